On a TCP link, both Connect and the reconnect that happens when Send finds the link down wait as long as the operating system cares to wait. If the controller is switched off or its address is unreachable, the calling thread can be stuck for many seconds, and the plugin has no say in it.

Let callers set a ConnectTimeout in milliseconds on PlgSocketClient that covers both cases. An attempt that runs over should close the socket and fail as a connection error that mentions the timeout. Without a setting, or with zero or less, nothing changes. UDP is unaffected.

The class opens a TCP link in two places. Connect calls m_Socket.Connect with the saved endpoint, and SenderRun makes the same call when IsConnected says the link is down. Both are the blocking form, so the thread that asks for the connection stays there until the peer accepts, the peer refuses, or the operating system gives up. The first two are normally quick. The third is the awkward one, because nothing in either place limits it.

That matters for a controller link, since a controller that is powered down or unplugged usually does not refuse anything; it is simply silent. The class already takes a millisecond timeout for replies, through Receive, and the Profi plugin passes its own no-response value there. So a caller can say how long to wait for an answer but not how long to wait for the link that carries it. The reconnect inside a send is the more surprising half, because the caller only asked to send a frame.

I want one setting that governs both places, so I make it a property on the client and not an extra argument to Connect. An argument would serve the first connection well, but the reconnect happens inside SenderRun, which takes no parameters and runs long after Connect has returned. The value would have to be stored anyway. A constructor argument would also work, yet the Profi plugin builds the client with four arguments, and a property leaves that call alone and lets the value be changed later.

Socket has SendTimeout and ReceiveTimeout, but neither is meant to bound a connect, so setting them would be misleading. Switching the socket to non-blocking and polling for writability is possible, but then I have to restore the blocking mode on every path, because the Send that follows in SenderRun expects an ordinary blocking socket. BeginConnect with a timed wait on its handle avoids that. EndConnect then completes the attempt, and the socket stays in the mode it had.

The two call sites should not each carry this logic, so it goes into one private method that both use. With ConnectTimeout at zero or below, that method makes exactly the m_Socket.Connect call that stands there now and returns. I treat negative values as no limit because the field is a plain int and a caller used to passing -1 for an endless wait should not get an exception for it. Zero is the default, so existing users keep the path they have.

Take a silent controller and a ConnectTimeout of 2000. Today there is no such setting, and m_Socket.Connect holds the thread until the system's own limit ends the attempt. With the setting, WaitOne returns false after about 2000 milliseconds, the socket is closed, and a PcdException with ErrorCode.ExConnection is thrown whose text says the connection timed out after 2000 ms, followed by the address and port. With the value left at 0, the same controller gives the same wait as today.

Take next a controller that refuses at once, again with 2000. The blocking call raises a SocketException today. In the timed path the handle is signalled as soon as the refusal arrives, WaitOne returns true, and EndConnect raises the SocketException for the refusal. So only a real overrun turns into the new timeout error, and a refusal keeps its own kind of exception. A successful attempt falls through to the second IsConnected check, just as it does now.

On an overrun the socket has to be closed, not merely left behind, because the pending attempt still owns it and could complete later. CloseSocket fits: a failure in this class closes the socket and sets the field to null, and the next call builds a fresh one. I keep the socket in a local variable across the wait, since the field is shared and another thread may null it meanwhile. EndConnect must run on the same socket that began the attempt, whatever the field holds by then.

I reuse PcdException because SenderRun and Connect probably already treat it as a connection failure that is logged and passed on, so neither needs new handling. How a timed-out reconnect surfaces from Send then follows whatever Send does with that exception, which still has to be checked, but the frame is certainly not sent, since the exception leaves SenderRun before that point. For UDP the new method is never reached, because both calls sit under the m_IsTcp test.

A test should pin four things: an unanswered endpoint with a small ConnectTimeout makes Connect fail with a PcdException close to that time; a refused port still gives a SocketException with the limit set; a listening port connects and carries a frame afterwards; and a client that never touches the property behaves as before. It is also worth calling Connect again after an overrun, to show that a fresh socket is built. The overview comment at the top should mention the limit as well, since it describes the reconnect on send.

@@ -4,6 +4,7 @@
  * and the receive loop all share the socket field: a failure closes the socket and sets the field
  * to null, and the next call builds a fresh socket of the same protocol. Connect must come first
  * so the remote endpoint is known; a TCP link that polls as down is then reconnected on send.
+ * ConnectTimeout can limit how long each of these TCP connect attempts may take.
  * Receive starts listening, and setting IsDispatching false ends the loop.
  */
 using System;
@@ -39,6 +40,10 @@
 		/// read.
 		/// </summary>
 		private int m_ReceiveBufferSize;// the receive buffer size;
+		/// <summary>
+		/// In milliseconds, unlike m_NoResponseTimeout; zero or less sets no limit of our own.
+		/// </summary>
+		private int m_ConnectTimeout = 0;// the longest time one TCP connect attempt may take
 		private bool m_Disposed = false;// indicates this Dtor has been called
 		
 		// Receive methods & Properties
@@ -147,7 +152,7 @@
 				CheckSocketConnection();
 				// UDP needs no connect step, because SendTo names the endpoint on every send.
 				if ( m_IsTcp ) {
-					m_Socket.Connect(m_RemoteIPPoint);
+					ConnectSocket();
 					
 					// Connect throws when it is refused; this poll also checks that the socket is
 					// writable and free of errors afterwards.
@@ -188,6 +193,46 @@
 			}			
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that one TCP connect attempt may take, both in Connect and
+		/// when Send has to reconnect. Zero (the default) or less leaves the limit to the operating
+		/// system. UDP has no connect step and ignores it.
+		/// </summary>
+		public int ConnectTimeout {
+			get {
+				return m_ConnectTimeout;
+			}
+			set {
+				m_ConnectTimeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// Connects the current TCP socket to the remote endpoint, giving up after ConnectTimeout
+		/// if one is set.
+		/// </summary>
+		private void ConnectSocket()
+		{
+			int timeout = m_ConnectTimeout;
+			if (timeout <= 0) {
+				m_Socket.Connect(m_RemoteIPPoint);
+				return;
+			}
+			
+			// Keep our own reference: another thread may null the field during the wait, and
+			// EndConnect has to run on the socket that began the attempt.
+			Socket socket = m_Socket;
+			IAsyncResult result = socket.BeginConnect(m_RemoteIPPoint, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(timeout, false)) {
+				// Closing the socket abandons the attempt, so it cannot complete later on.
+				CloseSocket();
+				PcdException pcdEx = new PcdException("ConnectSocket", ErrorCode.ExConnection, "Socket connection timed out after " + timeout.ToString() + " ms!\n" + m_RemoteIPPoint.Address.ToString() + ":" + m_RemoteIPPoint.Port.ToString(), "");
+				throw pcdEx;
+			}
+			// Throws the SocketException if the attempt ended in time but failed, e.g. was refused.
+			socket.EndConnect(result);
+		}
+
 		public void Send(byte[] aBuffer, bool aFlush)
 		{
 			try {
@@ -240,7 +285,7 @@
 			try {
 				if (m_IsTcp) {
 					if (!IsConnected) {
-						m_Socket.Connect(m_RemoteIPPoint);
+						ConnectSocket();
 						if (!IsConnected)
 						{
 							CloseSocket();
